The expression normalizer only copes with some shapes of subtraction and division. A chain such as a/b/c, or a difference with three or more operands sitting inside a sum, raises TypeConversionError even though it has an obvious meaning. A factor written as -(b*c) or +(b*c) is never merged into the surrounding product. A unary plus at the top is left in place. A unary minus that itself carries a Negative or Inverse flag can lose that flag. Chains of any length and unary signs should normalize the same way wherever they appear, so later stages see one flat form.

The normalizer works in two passes. The second pass, GroupOperators, walks the tree from the top. Along the way it turns "-" and "/" into Negative and Inverse flags and merges nested "+" and "*" nodes into single lists. The rules for this are spread over three methods, and each one knows a different subset of the cases. GroupOperators accepts a difference of any length at the top, because it loops over every operand after the first. GroupOperatorPlus, which handles a difference found as an operand of a sum, only knows the binary case a-b and the unary case. Any other operand count goes to the throw of TypeConversionError. Division is stricter still: both GroupOperators and GroupOperatorMultiplication require exactly two operands before they rewrite "/" into "*".

Take x + (a-b-c), where the root "+" has a "-" child with three operands. GroupOperators sends the root to GroupOperatorPlus. The child has Text "-" and three items, so it is neither the two-operand case nor the one-operand case, and the method throws. The same thing happens at the root for a/b/c: the "/" branch in GroupOperators sees a count of three and throws. Both expressions are perfectly well defined as left-to-right chains, and the top-level "-" branch already treats a-b-c that way. The inconsistency is the real bug. Which inputs are accepted depends on where a chain sits in the tree.

The second gap is in products. GroupOperatorMultiplication only splices children whose Text is "*" or "/", so a unary minus or unary plus factor is skipped with i++. For a*(-(b*c)), the product stays as a and a unary minus. The recursion over children then unwraps that minus and merges b*c into its own negated "*" node. The final tree is therefore a product of a and a negated product of b and c, not the flat list a, -b, c that the sum side would have produced for the equivalent a+(-(b+c)). A unary plus factor is worse. GroupOperators hits the final else, breaks out of its loop and leaves a one-child "+" node in the middle of the product.

The third gap concerns the sign flags on unary nodes themselves. GroupOperatorPlus is careful: when it unwraps a unary minus, it pushes the node's own Negative and Inverse onto the operand. The unary minus branch in GroupOperators only saves and reapplies Inverse, so a unary minus node whose own Negative is set loses that sign. Such a node means -(-x), which is x, but the branch returns MultipliedByMinusOne(x), which is -x. MultipliedByMinusOne has the same blind spot in its one-operand case. It recurses into item[0] and never looks at the flags of the node it drops.

I want one set of small helpers that every site shares, so the rules cannot drift apart again. UnwrapSign replaces a unary node by its operand. It toggles the operand's Negative when asked, and pushes the node's own Negative and Inverse onto the operand because the node disappears. That is exactly the inline code GroupOperatorPlus has today. DifferenceToSum rewrites a difference of two or more operands in place by toggling Negative on every operand after the first and setting Text to "+". QuotientToProduct does the same for division with Inverse and "*". Both keep throwing TypeConversionError when there are fewer than two operands. A zero-operand "-", or a one-operand "/", still has no defined meaning here and should still fail loudly.

I considered having GroupOperatorPlus call MultipliedByMinusOne on the trailing operands, the way the root branch of GroupOperators does. I decided against it. In a sum, a negated "+" operand is spliced anyway, with its sign pushed onto each term, so toggling the flag gives the same flat result with less work. More importantly, the two-operand case already toggles the flag today, and I do not want the trees for a-b to change shape. For the same reason the root branch keeps MultipliedByMinusOne. Replacing it with a plain flag toggle would leave a negated "+" node at the root where callers now get a sum of negated terms.

In the product, a one-operand "-" or "+" factor gets replaced through UnwrapSign and the loop continues without advancing i. The operand is therefore examined again in the same position. If it is a product, it is spliced by the existing code, which already puts the child's Negative on the first spliced factor and its Inverse on all of them. If it is another unary sign, it is unwrapped again. Toggling the operand's Negative flag, rather than distributing the minus through MultipliedByMinusOne, is the right choice here. A factor that turns out to be a sum must keep its sign as a single flag on the sum node: -(x+y) as a factor is one negated factor, not a sum of negated terms that would later be spliced wrongly.

For a*(-(b*c)) this gives the following. The unary minus becomes b*c with Negative set. That node is then spliced, so the product is a, -b, c with no nested node. For a*(+(x+y)), the factor becomes the sum x+y, which the recursion over children merges as before. The stray one-child "+" no longer appears.

At the top, GroupOperators now handles any one-operand "+" or "-". A unary minus first pushes its own flags onto the operand through UnwrapSign and then negates it with MultipliedByMinusOne. A unary plus is just unwrapped. The loop repeats in both cases, as it does today, because the operand may itself be a sum, a difference or another unary sign. Pushing the flags before negating puts Inverse on the same node as the present code does, since MultipliedByMinusOne never moves Inverse. Negative is now counted instead of dropped. A unary-minus root with its own Negative set over x gives x where it gives -x today.

MultipliedByMinusOne gets the same treatment in its one-operand branch. It unwraps the node with UnwrapSign, with negate set for "-" and not for "+", and then negates the result. For unflagged nodes this produces exactly what the current branches produce. For -(−x) the operand is toggled and then toggled back, so x comes back unchanged. For -(+x) the result is -x. When the operand is a sum, the sum node first takes the flag and the minus is then distributed into its terms, which gives the same tree as the current order of operations. The difference shows only when the unary node carries its own flags, and then the flags are no longer lost.

The inline "/" blocks in GroupOperators and GroupOperatorMultiplication collapse into calls to QuotientToProduct. The throw message is the same ioman.Error.TypeConversionError as before, and the binary a/b gives the same a*(1/b) as before. The `|| ci.Text == "/"` test in the splice condition becomes redundant but harmless, and I leave it alone. Several comments describe the binary-only behaviour: the class header, the summaries of MultipliedByMinusOne and both grouping methods, the comment inside GroupOperatorPlus, and the two comments in GroupOperators. They need rewording so they stop saying that only a-b or a unary minus is handled.

There are edge cases to keep in mind. An inverted difference inside a sum, 1/(a-b-c), is converted to an inverted "+" and then, as today, kept whole because the splice requires !ci.Inverse. A negated chain -(a-b-c) inside a sum becomes a negated "+" whose sign is pushed onto each spliced term. A "-" with zero operands inside a sum still throws. A one-operand "/" still throws at the root and inside products. A one-operand "+" inside a sum is still spliced as before, because the "+" splice runs for any count.

A test should pin down the following. x+(a-b-c) gives a flat "+" of x, a, -b, -c. a/b/c at the root and inside a product gives a, 1/b, 1/c. a*(-(b*c)) gives a, -b, c. A unary plus root over a product yields the merged product. A unary-minus root with its own Negative flag yields the unflagged operand. The binary forms a-b, a/b and -x must still produce the same trees as before, and the zero- and one-operand error cases must still throw TypeConversionError.

@@ -1,9 +1,11 @@
 /*
  * Normalizes an expression tree of MItem nodes. Proceed first rewrites square-root and nth-root
  * calls through Expression.ConvertToPower, then GroupOperators walks the tree from the top down.
- * On the way it turns subtraction and unary minus into Negative flags and division into Inverse
- * flags, and merges nested sums and products into single "+" and "*" nodes. MItem is a reference
- * type, so the nodes passed in are rewritten in place, not copied.
+ * On the way it turns subtraction chains of any length and unary minus into Negative flags and
+ * division chains of any length into Inverse flags, drops unary plus, and merges nested sums and
+ * products into single "+" and "*" nodes, also where a unary sign stands between them. The same
+ * rules apply at the root and at every nested level. MItem is a reference type, so the nodes
+ * passed in are rewritten in place, not copied.
  */
 namespace SyLib
 {
@@ -13,9 +15,10 @@
     {
         /// <summary>
         /// Negates a subtree. Each operand of a sum or difference is negated, since -(a-b) equals
-        /// (-a)-(-b). A unary minus yields its operand with the sign flipped twice, so the operand
-        /// comes back unchanged. A unary plus yields its operand negated, and any other node just
-        /// toggles Negative.
+        /// (-a)-(-b). A unary minus or unary plus is replaced by its operand, which first takes the
+        /// node's own sign and flags and is then negated, so -(-x) gives x and -(+x) gives -x even
+        /// when the unary node carries Negative or Inverse itself. Any other node just toggles
+        /// Negative.
         /// </summary>
         private static MItem MultipliedByMinusOne(MItem item)
         {
@@ -29,15 +32,7 @@
                 else
                 if (item.Items.Count == 1)
                 {
-                    if (item.Text == "-")
-                    {
-                        item = MultipliedByMinusOne(item[0]);
-                        item.Negative = !item.Negative;
-                    }
-                    else
-                    {
-                        item = MultipliedByMinusOne(item[0]);
-                    }
+                    item = MultipliedByMinusOne(UnwrapSign(item, item.Text == "-"));
                 }
             }
             else
@@ -48,8 +43,50 @@
         }
 
         /// <summary>
+        /// Replaces a unary plus or unary minus node by its single operand. The operand takes the
+        /// minus sign when negate is set, and the node's own Negative and Inverse flags, because
+        /// the node itself disappears from the tree.
+        /// </summary>
+        private static MItem UnwrapSign(MItem item, bool negate)
+        {
+            MItem operand = item[0];
+            if (negate) operand.Negative = !operand.Negative;
+            if (item.Negative) operand.Negative = !operand.Negative;
+            if (item.Inverse) operand.Inverse = !operand.Inverse;
+            return operand;
+        }
+
+        /// <summary>
+        /// Turns a difference of two or more operands into a sum in place: a-b-c becomes
+        /// a+(-b)+(-c). The node keeps its own sign and inverse flags. Fewer than two operands
+        /// raise TypeConversionError.
+        /// </summary>
+        private static void DifferenceToSum(MItem item)
+        {
+            if (item.Items.Count < 2)
+                throw new Exception(ioman.Error.TypeConversionError);
+            for (int j = 1; j < item.Items.Count; j++)
+                item[j].Negative = !item[j].Negative;
+            item.Text = "+";
+        }
+
+        /// <summary>
+        /// Turns a quotient of two or more operands into a product in place: a/b/c becomes
+        /// a*(1/b)*(1/c). The node keeps its own sign and inverse flags. Fewer than two operands
+        /// raise TypeConversionError.
+        /// </summary>
+        private static void QuotientToProduct(MItem item)
+        {
+            if (item.Items.Count < 2)
+                throw new Exception(ioman.Error.TypeConversionError);
+            for (int j = 1; j < item.Items.Count; j++)
+                item[j].Inverse = !item[j].Inverse;
+            item.Text = "*";
+        }
+
+        /// <summary>
         /// Merges the direct operands of a sum into one list. i does not advance when an operand is
-        /// replaced, so the replacement is checked again.
+        /// replaced, so the replacement is checked again. Differences of any length are accepted.
         /// </summary>
         private static MItem GroupOperatorPlus(MItem item)
         {
@@ -57,29 +94,18 @@
             while (i < item.Items.Count)
             {
                 MItem ci = item[i];
-                // A binary a-b becomes a+(-b) and falls through to be spliced below. A unary minus
-                // is replaced by its operand, which takes the minus sign, the minus node's own
-                // sign and its inverse flag. Any other operand count raises TypeConversionError.
+                // A unary minus is replaced by its operand, which takes the minus sign, the minus
+                // node's own sign and its inverse flag. A difference of two or more operands,
+                // a-b-c, becomes a+(-b)+(-c) and falls through to be spliced below. No operands at
+                // all raise TypeConversionError.
                 if (ci.Text == "-")
                 {
-                    if (ci.Items.Count == 2)
-                    {
-                        ci[1].Negative = !ci[1].Negative;
-                        ci.Text = "+";
-                    }
-                    else
                     if (ci.Items.Count == 1)
                     {
-                        bool negative = ci.Negative;
-                        bool inverse = ci.Inverse;
-                        item[i] = ci[0];
-                        item[i].Negative = !item[i].Negative;
-                        if (negative) item[i].Negative = !item[i].Negative;
-                        if (inverse) item[i].Inverse = !item[i].Inverse;
+                        item[i] = UnwrapSign(ci, true);
                         continue;
                     }
-                    else
-                        throw new Exception(ioman.Error.TypeConversionError);
+                    DifferenceToSum(ci);
                 }
                 if (ci.Text == "+" && !ci.Inverse)
                 {
@@ -101,8 +127,9 @@
         }
 
         /// <summary>
-        /// Works like the sum case, but a/b becomes a*(1/b) and even inverted products are spliced,
-        /// since 1/(a*b) equals (1/a)*(1/b).
+        /// Works like the sum case, but a/b/c becomes a*(1/b)*(1/c) and even inverted products are
+        /// spliced, since 1/(a*b) equals (1/a)*(1/b). A unary minus or unary plus factor is
+        /// replaced by its operand, so a product behind it is spliced too.
         /// </summary>
         private static MItem GroupOperatorMultiplication(MItem item)
         {
@@ -110,16 +137,16 @@
             while (i < item.Items.Count)
             {
                 MItem ci = item[i];
+                // The sign stays a single flag on the operand and is not distributed, because a
+                // factor -(x+y) must remain one negated factor. The operand is checked again, so
+                // a*(-(b*c)) becomes the list a, -b, c.
+                if ((ci.Text == "-" || ci.Text == "+") && ci.Items.Count == 1)
+                {
+                    item[i] = UnwrapSign(ci, ci.Text == "-");
+                    continue;
+                }
                 if (ci.Text == "/")
-                {
-                    if (ci.Items.Count == 2)
-                    {
-                        ci.Text = "*";
-                        ci[1].Inverse = !ci[1].Inverse;
-                    }
-                    else
-                        throw new Exception(ioman.Error.TypeConversionError);
-                }
+                    QuotientToProduct(ci);
                 if (ci.Text == "*" || ci.Text == "/")
                 {
                     // For example, a product of a negated (a/b) and c becomes the list -a, 1/b, c.
@@ -146,8 +173,8 @@
             if (clone.Type == MItemType.Operator)
             {
                 // A difference a-b-c becomes a+(-b)+(-c) by negating every operand after the
-                // first, then is merged as a sum. A unary minus is unwrapped, and the loop repeats
-                // because its operand may itself be a sum or difference.
+                // first, then is merged as a sum. A unary minus or unary plus is unwrapped, and the
+                // loop repeats because its operand may itself be a sum, difference or unary sign.
                 while (clone.Text == "+" || clone.Text == "-")
                 {
                     if (clone.Items.Count > 1)
@@ -161,11 +188,14 @@
                         break;
                     }
                     else
-                    if (clone.Items.Count == 1 && clone.Text == "-")
-                    {
-                        bool inverse = clone.Inverse;
-                        clone = MultipliedByMinusOne(clone[0]);
-                        if (inverse) clone.Inverse = !clone.Inverse;
+                    if (clone.Items.Count == 1)
+                    {
+                        // The node's own sign and inverse flags go onto the operand first, so a
+                        // negated unary minus gives back its operand unchanged.
+                        if (clone.Text == "-")
+                            clone = MultipliedByMinusOne(UnwrapSign(clone, false));
+                        else
+                            clone = UnwrapSign(clone, false);
                     }
                     else
                     {
@@ -173,19 +203,11 @@
                     }
                 }
                 // This check runs after the loop, so a product exposed by unwrapping a unary minus
-                // is merged too.
+                // or unary plus is merged too. A quotient of any length is accepted.
                 if (clone.Text == "*" || clone.Text == "/")
                 {
                     if (clone.Text == "/")
-                    {
-                        if (clone.Items.Count == 2)
-                        {
-                            clone.Text = "*";
-                            clone[1].Inverse = !clone[1].Inverse;
-                        }
-                        else
-                            throw new Exception(ioman.Error.TypeConversionError);
-                    }
+                        QuotientToProduct(clone);
                     clone = GroupOperatorMultiplication(clone);
                 }
             }
